The normalised mode of UIGradientOld spells out the same blend twice, once per direction, and only the vertex coordinate and the order of the colours differ. The reversed order is easy to miss or break. State the per-vertex blend once, keeping the rendered colours for both directions unchanged.

In the normalised branch, min and max are already chosen once by direction, but the loop then tests gradientDir again for every vertex. Each arm remaps a coordinate to t, lerps, and multiplies the vertex colour by the result. Only two things vary: horizontal reads x and lerps from firstColour to secondColour, while vertical reads y and lerps from secondColour to firstColour. That reversal is deliberate, yet apart from the comments it shows only as swapped arguments in two nearly identical blocks, so a tweak to one arm can easily miss the other.

I choose the two end colours up front, next to min and max, with the same ternary form those lines use. lowColour belongs to min and highColour to max, so all the direction-dependent setup sits together. The loop then picks its coordinate, remaps it and multiplies once. I could instead keep one colour order and flip t to 1 - t for vertical, but that adds arithmetic that could shift results by a rounding step. Swapping the ends passes Color.Lerp exactly the arguments it gets today.

Take firstColour white, secondColour black, and a rect spanning -50 to 50 on both axes, with Remap presumably being a plain linear mapping. A horizontal vertex at x = -25 has t = 0.25, and today Lerp(white, black, 0.25) multiplies it by 0.75 grey. With the new lines lowColour is white and highColour is black, so it is 0.75 again. A vertical vertex at y = -25 also has t = 0.25 and gets Lerp(black, white, 0.25), which is 0.25 grey both before and after.

One corner does differ: a gradientDir that is neither Horizontal nor Vertical, which would take a cast or bad saved data, leaves colours untouched today and would now blend as horizontal. The min and max lines already treat it that way, so I accept that. A test should pin both edges and an off-centre point in each direction, because the midpoint alone cannot reveal swapped ends.

@@ -95,7 +95,11 @@
             }
             else
             {
-                // We have to lerp in a normalised gradient
+                // We have to lerp in a normalised gradient. Vertical runs from vertex2 at the rect's
+                // bottom edge to vertex1 at the top, horizontal from vertex1 at the left to vertex2 at
+                // the right.
+                var lowColour = (gradientDir == GradientDir.Vertical) ? secondColour : firstColour;
+                var highColour = (gradientDir == GradientDir.Vertical) ? firstColour : secondColour;
                 var min = (gradientDir == GradientDir.Vertical) ? recttransform.rect.y : recttransform.rect.x;
                 var max = (gradientDir == GradientDir.Vertical) ? recttransform.rect.y + recttransform.rect.height : recttransform.rect.x + recttransform.rect.width;
 
@@ -103,25 +107,9 @@
 
                 for( var i = 0; i < count; i++ )
                 {
-                    if( gradientDir == GradientDir.Horizontal )
-                    {
-                        float t = global::UIHelpers.Remap(verts[i].x, min, max, 0.0f, 1.0f);
-                        // Horizontal blends from vertex1 at the rect's left edge to vertex2 at the
-                        // right.
-                        Color lerpcol = Color.Lerp(firstColour, secondColour, t);
-
-                        colours[i] *= lerpcol;
-                    }
-                    else if( gradientDir == GradientDir.Vertical )
-                    {
-                        float t = global::UIHelpers.Remap(verts[i].y, min, max, 0.0f, 1.0f);
-                        // Vertical blends the other way: t 0 at rect.y gives vertex2, the top edge
-                        // (t 1) gives vertex1, and halfway gives their midpoint, grey with the
-                        // defaults.
-                        Color lerpcol = Color.Lerp(secondColour, firstColour, t);
-
-                        colours[i] *= lerpcol;
-                    }
+                    var coord = (gradientDir == GradientDir.Vertical) ? verts[i].y : verts[i].x;
+                    float t = global::UIHelpers.Remap(coord, min, max, 0.0f, 1.0f);
+                    colours[i] *= Color.Lerp(lowColour, highColour, t);
                 }
             }
         }
